The report's creation and modification time filters are separate nullable dates, and nothing relates a start to its end, so a page that passes two picked dates in the wrong order leaves a period that starts after it ends. Callers should be able to set each period in one call, SetCreatePeriod and SetModifyPeriod, with reversed dates put right and one-sided periods kept. Setting the dates individually must work as before.

CreateEndDate and CreateBEndDate are plain nullable auto-properties, documented as the end of the creation time and the end of the modification time. Each takes whatever it is given and knows nothing about its matching start. If a page assigns 2024-03-31 as the creation start and 2024-03-01 as the creation end, both values are kept exactly like that. No date lies in such a period, so a query that applies both bounds would probably return an empty report with no hint as to why. Today every page that wants to prevent this has to compare the dates itself, once for each pair.

I want the params class to offer that as one operation per period, because it owns both ends. SetCreatePeriod takes a start and an end and fills CreateStartDate and CreateEndDate; SetModifyPeriod does the same for CreateBStartDate and CreateBEndDate. I use "Modify" in the second name because the existing comment describes that pair as the modification time, which the property names alone do not convey. With the dates above, SetCreatePeriod stores 2024-03-01 as the start and 2024-03-31 as the end. Given the same dates in the right order, it stores them unchanged.

The other obvious route is to put the swap into the property setters, but a setter sees only one bound at a time. Moving a period forward by assigning the new start first would briefly put it after the old end, and a setter that swapped at that moment would corrupt a perfectly good range. It would also change what existing assignments do. The class is serializable too, so I prefer to leave the auto-properties and their storage alone and add methods, which hold no state of their own. StatTypeListBaseDataProvider and StatTypeListBase both use this class as their type argument, and neither needs to change for this.

Null needs some care, since either side may be missing. In C#, comparing nullable dates with the greater-than operator yields false when either operand is null, so a one-sided period is never treated as reversed. SetModifyPeriod(null, 2024-03-31) therefore leaves the start null and the end at 2024-03-31, and passing two nulls clears both bounds. Equal dates are not reversed either. I do not touch the time of day: whether an end at midnight should cover that whole day is a question for the query, and it still has to be checked there before anyone changes it.

A test should pin down, for both methods, ordered dates, reversed dates, equal dates, a null on each side, and two nulls replacing a period set earlier. It should also confirm that each method leaves the other pair untouched, because the two sets of names differ by a single letter and are easy to mix up. One last case should assign a reversed pair directly through the properties and expect it back as given, which protects pages that set the bounds themselves.

@@ -104,6 +104,21 @@
         public DateTime? CreateEndDate { get; set; }
 
         /// <summary>
+        /// Sets both bounds of the creation period in one call, replacing any earlier values.
+        /// Dates given in reverse order are swapped, so the start never falls after the end.
+        /// </summary>
+        /// <param name="start">First date of the period, or null for no start bound.</param>
+        /// <param name="end">Last date of the period, or null for no end bound.</param>
+        public void SetCreatePeriod(DateTime? start, DateTime? end)
+        {
+            // False when either date is null, so a one-sided period keeps its side.
+            bool reversed = start > end;
+
+            CreateStartDate = reversed ? end : start;
+            CreateEndDate = reversed ? start : end;
+        }
+
+        /// <summary>
         /// 修改起始时间
         /// </summary>
         public DateTime? CreateBStartDate { get; set; }
@@ -112,6 +127,21 @@
         /// 修改结束时间
         /// </summary>
         public DateTime? CreateBEndDate { get; set; }
+
+        /// <summary>
+        /// Sets both bounds of the modification period in one call, replacing any earlier values.
+        /// Dates given in reverse order are swapped, so the start never falls after the end.
+        /// </summary>
+        /// <param name="start">First date of the period, or null for no start bound.</param>
+        /// <param name="end">Last date of the period, or null for no end bound.</param>
+        public void SetModifyPeriod(DateTime? start, DateTime? end)
+        {
+            // False when either date is null, so a one-sided period keeps its side.
+            bool reversed = start > end;
+
+            CreateBStartDate = reversed ? end : start;
+            CreateBEndDate = reversed ? start : end;
+        }
 
         /// <summary>
         /// 往来单位类型Pcid
